A settings screen cannot find out whether the settings in memory still match what is stored. The holder can only load everything or save everything. Let callers ask whether there are unsaved changes, and which settings they are by key, add-in settings included, so that a screen can prompt before closing. Asking must alter neither the settings nor the store, and loading must behave as it does today.

Load fetches the stored values, walks the members and writes each one with SetValue, using the stored text if the key is there and the default otherwise. That knowledge of what a member's stored value is sits inside the assignment itself, so the only way to learn the stored state is to overwrite the current one. A caller who wants to warn about unsaved changes would have to keep a private copy of every setting, add-in settings included.

PropertyChanged looks like a shortcut: set a flag when it fires and clear it on save. I don't take it, because such a flag stays up when somebody changes a value and then changes it back, and loading would probably raise it too. It is also doubtful that add-in objects report their changes through this holder's event. Comparing with the store answers the real question, and walking GetMembers covers the same members that Load sets. The price is a call to LoadValues per question, which is fine when a screen closes but not something to do on every keystroke.

The comparison needs some care. Matching the raw stored text against the formatted current value gives false alarms. Take a bool member that is false while the store holds "false": Format gives "False", so the raw texts differ although the setting is the same. I therefore parse the stored text as Load does and format the result, which gives "False" on both sides and no key. An int member stored as "2" and now 3 gives "3" against "2", so its key is returned. Today neither case can be told apart without running Load, which would put the 3 back to 2. Comparing formatted text rather than objects also makes a null string equal to an empty one, since Format turns null into an empty string, and it ignores any precision that the text form cannot carry.

To keep the two readers from drifting apart, the choice between stored text and default moves into GetStoredValue, which both Load and GetUnsavedKeys call. Load passes the same text and property type to Parse as before, so its results stay as they are. Stored text that cannot be converted makes the new question throw just as it makes Load throw; I leave that alone, because hiding it would report a broken store as clean. A missing key counts as its default, so a fresh store with untouched settings has nothing unsaved.

Tests should pin down that nothing is reported right after Load, that one changed member yields exactly its key, that changing it back clears the answer, and that "false" against false is no difference. One should also check that asking leaves the changed value in place. The in-memory holder in the existing tests always loads an empty dictionary, so a check that saving clears the answer needs a double that keeps what it is given.

@@ -122,7 +122,30 @@
 		{
 			IDictionary<string, string> values = LoadValues ();
 			foreach (var (target, property, key, defaultValue) in GetMembers ())
-				property.SetValue (target, Parse (values.TryGetValue (key, out string value) ? value : defaultValue, property.PropertyType));
+				property.SetValue (target, GetStoredValue (values, property, key, defaultValue));
+		}
+
+		/// <summary>
+		/// The keys of the members whose value differs from the stored one, or from the default
+		/// where nothing is stored. Reads the store, but changes neither it nor the members.
+		/// </summary>
+		public IList<string> GetUnsavedKeys ()
+		{
+			IDictionary<string, string> values = LoadValues ();
+			List<string> keys = new List<string> ();
+			foreach (var (target, property, key, defaultValue) in GetMembers ()) {
+				// Compared as text made the same way, so that "false" in the store equals False here
+				string stored = Format (GetStoredValue (values, property, key, defaultValue));
+				if (Format (property.GetValue (target)) != stored)
+					keys.Add (key);
+			}
+			return keys;
+		}
+
+		/// <summary>Whether any member differs from what is stored.</summary>
+		public bool HasUnsavedChanges ()
+		{
+			return GetUnsavedKeys ().Count > 0;
 		}
 
 		public void Save ()
@@ -172,6 +195,13 @@
 			return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The value the store holds for a member, or its default when the key is missing.</summary>
+		private static object GetStoredValue (IDictionary<string, string> values, PropertyInfo property, string key, string defaultValue)
+		{
+			string text = values.TryGetValue (key, out string value) ? value : defaultValue;
+			return Parse (text, property.PropertyType);
+		}
+
 		private static string Format (object value)
 		{
 			return Convert.ToString (value, CultureInfo.InvariantCulture) ?? string.Empty;
